Dragging programs out of a poti list starts the moment the left mouse button goes down, before the mouse has moved at all. A plain click on an item therefore runs a full drag-and-drop. A press on empty space in the list also drags whatever was selected before. This gets in the way of ordinary selection and makes accidental reassignments easy. A drag should begin only when the user presses on an item and then moves the mouse past the system's drag threshold while holding the left button. Plain clicks should behave like clicks again.

Today `ListViewPotiProgramms_MouseDown` does all the drag work in one go. It ignores every button except the left one and returns when `SelectedItems` is empty. Otherwise it collects the texts of the selected items and calls `DoDragDrop` right away. `DoDragDrop` is modal. It owns the mouse until the button is released, so every left click on a list that has a selection turns into a drag-and-drop operation, even with no movement.

That causes two real problems. First, a click meant only to select or reselect items goes through the drag loop. That is at odds with how list views normally feel and can interfere with selection and double clicks. Second, the check only asks whether anything is selected, not whether the press landed on an item. Pressing on blank space below the items, with some still selected from earlier, picks up that old selection and drags it. If the user releases over another poti control, `ListViewPotiProgramms_DragDrop` on that control reassigns those programs through `ChangeAssignmentPotiByExeName` and saves the settings if any assignment reports a change. That is an easy way to move programs nobody meant to move.

The usual Windows Forms pattern splits the work in two. On mouse down, remember where the press happened. On mouse move with the left button held, start the drag once the pointer has left a small box around that point. The size of that box comes from `SystemInformation.DragSize`, so the threshold follows the system setting instead of a number I would invent.

I keep the existing `ListViewPotiProgramms_MouseDown` handler, because the designer probably wires it by that name. It now only records the box, in a new private `dragStartBox` field typed `Rectangle`. The field is `Rectangle.Empty` whenever no drag is pending. A new `ListViewPotiProgramms_MouseMove` does the checks and calls `DoDragDrop`, and a new `ListViewPotiProgramms_MouseUp` clears the box. Those two are hooked up in the constructor next to the existing `SmallImageList` setup, so the designer file stays untouched. `Rectangle`, `Point` and `Size` need `using System.Drawing;`, which I add to the usings.

I considered the ListView `ItemDrag` event instead. It only fires when the drag starts on an item and already applies the system threshold. However, it would leave `ListViewPotiProgramms_MouseDown` either empty or duplicating logic, and it hides the rule about where the press landed. The explicit box keeps the rule readable in this class and keeps `ListViewPotiProgramms_MouseDown` meaningful.

On mouse down, a non-left button clears the box and returns as before. A left press that `GetItemAt` reports as hitting no item also clears the box and returns, which fixes the stale-selection drag. Otherwise the box is centred on the press point with the `DragSize` dimensions. In `ListViewPotiProgramms_MouseMove`, I return unless the left button is held, the box is non-empty, and the pointer has left it. The box is cleared before the drag starts, so one press produces at most one drag. The existing guard that returns when nothing is selected moves here, where it checks the selection as it stands when the drag actually begins. Building the name list and calling `DoDragDrop` with `DragDropEffects.Copy` stay exactly as they are. The payload type, a `List<string>` of item texts, does not change, so `DragEnter` and `DragDrop` on other poti controls keep working unchanged.

Take a concrete case: an item is selected, the user presses on it at (10, 10) and releases at (10, 10). Today `DoDragDrop` starts immediately at the press. With the new logic, `dragStartBox` is set around (10, 10), no move leaves it, and the release clears it, so no drag happens. In a second case the user presses on an item at (10, 10) and moves to (30, 10) with the button held. Provided 30 lies outside the box, which holds for any ordinary drag size, the move handler clears the box and starts the drag with the selected texts, as today. Pressing at a point where `GetItemAt` returns null used to drag the old selection. Now it starts nothing.

Edge cases include moves that arrive with the left button held but no recorded press, for example when the press began outside the list. These find `dragStartBox` empty and do nothing. A right-button press clears any pending box. A selection that becomes empty between press and move is still caught by the `SelectedItems.Count` guard. `ID`, the drop logic and the public surface that `FormMain` and the test helper use are unaffected.

A test should pin down three things. A press and release without movement never calls `DoDragDrop`. A press on empty space followed by movement starts no drag even with items selected. A press on an item followed by movement beyond `SystemInformation.DragSize` starts a drag carrying the selected item texts.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VisualMischpultTreiber
@@ -19,12 +20,20 @@
             InitializeComponent();
 
             listViewPotiProgramms.SmallImageList = new ImageList();
+            listViewPotiProgramms.MouseMove += ListViewPotiProgramms_MouseMove;
+            listViewPotiProgramms.MouseUp += ListViewPotiProgramms_MouseUp;
         }
 
         /// <summary>
         /// The poti ID that dropped programs are assigned to, left at 0 unless a caller sets it.
         /// </summary>
         public int ID;
+
+        /// <summary>
+        /// Area around the left button press that the mouse must leave before a drag starts, empty
+        /// while no drag is pending.
+        /// </summary>
+        private Rectangle dragStartBox = Rectangle.Empty;
 
         private void ListViewPotiProgramms_MouseDown(object sender, MouseEventArgs e)
         {
@@ -34,10 +43,31 @@
                     break;
 
                 default:
+                    dragStartBox = Rectangle.Empty;
                     return;
             }
-            
-            // A left click with nothing selected starts no drag.
+
+            // A press that does not hit an item starts no drag, even if items are still selected.
+            if (listViewPotiProgramms.GetItemAt(e.X, e.Y) == null)
+            {
+                dragStartBox = Rectangle.Empty;
+                return;
+            }
+
+            // The drag only starts once the mouse leaves this box, so a plain click stays a click.
+            Size dragSize = SystemInformation.DragSize;
+            dragStartBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void ListViewPotiProgramms_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left) return;
+
+            if (dragStartBox == Rectangle.Empty || dragStartBox.Contains(e.X, e.Y)) return;
+
+            dragStartBox = Rectangle.Empty;
+
+            // A drag with nothing selected starts nothing.
             if (listViewPotiProgramms.SelectedItems.Count == 0) return;
 
             List<string> names = new List<string>();
@@ -48,6 +78,11 @@
             }
             
             listViewPotiProgramms.DoDragDrop(names, DragDropEffects.Copy);
+        }
+
+        private void ListViewPotiProgramms_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragStartBox = Rectangle.Empty;
         }
 
         private void ListViewPotiProgramms_DragEnter(object sender, DragEventArgs e)
